The page turn should look like one sheet of paper going from flat to flat. Today the page is already bent at progress 0, and at progress 1 it is rolled into a tight cone and sunk through the page below. A strong vertical drag can also fold it over itself. Make it lie flat and unskewed at both ends, with the curl and drag lean building up and flattening out at an adjustable pace. It must never roll through itself or sink below the resting page, and its shadow should follow its real height above that page. Existing settings keep their meaning mid-turn.

The generator's summary promises that the page lies flat at progress 0 and has turned over at 1. The code keeps neither promise. It interpolates a cone apex and a cone angle across the whole turn, wraps every vertex around that cone, and then rotates the result about the left edge. Nothing in that sequence brings the page back to a plane at either end.

The cone formula is flat in exactly one case, when the angle is a right angle. Then sinTheta is 1, beta is just asin(x / radius), and cx, cy and cz come out as x, y and 0. The default angles run from 0.45π to 0.1π. The start is therefore slightly bent, and the end is as far from flat as the turn ever gets.

Take a page 800 wide and 600 high at progress 1, and its lower right corner. The apex is at -0.5 × 600 = -300, so radius is about 854 and coneRadius about 264. Beta is about 1.212 / 0.309, roughly 3.92, which is more than half way round the cone. That gives cx of about -186, cy of about 415 and cz of about 430. After the half turn tx is about +186 and tz about -430. A page that has turned over should have that corner at tx = -800, with cy and tz at 0. Instead it is rolled up near the spine, on the wrong side and far below the page it should be resting on.

The shadow hides part of this. It takes the absolute value of the vertex's z as its lift, so a corner 430 units under the page counts as lifted by 430. The same expression also counts localZ as lift, so a flat page placed at a non-zero depth is treated as raised.

Dragging adds a second way to break the sheet. The touch code subtracts the normalised vertical movement, scaled by a bending factor, from ConeApexEnd, so a drag in one direction raises the apex. Suppose it reaches 0.1 on the same page: at progress 1 the apex is at 60, inside the page. The formula squares y - apex and loses its sign, so the spine point at y = 0 gets a radius of 60 and a cy of 120. The bottom of the page is mirrored about the apex. SkewBias is applied in full at every progress as well, so a dragged page is still sheared when it should be lying flat.

Changing the default angles would not solve this. A right angle at both ends, interpolated linearly, removes the curl altogether, and any table with its own angles would still end rolled up. Blending the finished vertices towards a flat page is no better, because averaging two positions shortens the paper part way through. I prefer to blend the cone angle itself towards a right angle. Every value in between is still a proper cone, so the wrap keeps its distances, and the flat case falls out of the same formula.

The blend comes from a curl amount on PageCurlProperties. It rises smoothly over CurlInPortion, falls smoothly over CurlOutPortion, and takes the lower of the two ramps, so it still behaves when the portions overlap. With the defaults of 0.25 and 0.4, the amount is 1 between progress 0.25 and 0.6, and there the authored angle and skew apply in full as they do today. A portion of zero becomes a tiny positive number, so the ends are still flat and the curl simply appears at once.

The skew is multiplied by the same amount. It is a shear, and at rest it would leave the page a parallelogram even with a flat cone. Fading it keeps the lean the user drags in while the page is in the air and removes it by the time the page lands.

Next, the apex is held below the lowest corner of the leaning page by ApexClearance, measured in page heights like the other apexes. With the raised apex from the drag example, the new apex is min(60, -60) = -60. The spine point then has radius 60 and cy 0, so it stays where it belongs. For the first example the curl amount is 0 and theta is a right angle, so the corner wraps to (800, 0, 0) and turns to tx = -800 with no lift, up to rounding.

Fading the curl cures the overlap at the very end, but an unusual table or a hard drag could still roll the page too far in the middle. The largest roll is at the lower right corner, since that point has the widest angle seen from the apex. Dividing that angle by MaxRollAngle gives the smallest sinTheta allowed, and theta is widened to match. The default of 0.9π stops just short of half a turn, which also keeps cx from going negative.

In the second half of the turn the curl bends towards the page underneath, so a strong curl can still make tz negative. I treat the page below as solid and hold the lift at zero there, so the paper presses against it. The turn itself also clamps progress to 0..1, since the interpolations already do and a value outside the range would otherwise rotate the sheet past its resting place.

For the shadow, the image plane needs to know where the page below lies. A RestZ on PagePlane, set from localZ by the generator, lets the lift be the real height above that level. It defaults to 0, so a plane built some other way is measured from zero as before, except that depth behind that level no longer counts as height. The spread arguments and the darkness curve stay as they are, and both Generate signatures are untouched, so the mesh modifier keeps compiling.

The new settings are public fields with initial values, like the existing ones. A properties table that does not mention them should probably get the defaults, though that depends on how LoadJson fills missing members and is worth checking. Authored apexes and angles keep their meaning. What changes is that the values at the very ends are no longer seen at full strength.

A test should generate a page at progress 0 and 1 with a non-zero SkewBias and a non-zero localZ, and check every vertex against the flat rectangle and its mirror image about the left edge, within a small tolerance. It should repeat this with ConeApexEnd raised above zero. Sampling the turn in between, it should check that no vertex has z greater than localZ. At progress 0.5 with default settings, positions should match the plain cone formula. For the shadow, a flat image plane at a non-zero localZ should give vertices with no spread at all.

@@ -26,8 +26,10 @@
 
     /// <summary>
     /// How the page curls: the cone it wraps around (apex and angle from start to end of the
-    /// turn), the lean of the curl, the timing, and how the back of the page and its shadow look.
-    /// Apexes are in page heights below the page, angles in radians.
+    /// turn), the lean of the curl, how the curl builds up and flattens out, the timing, and how
+    /// the back of the page and its shadow look.
+    /// Apexes are in page heights below the page, angles in radians, curl portions in parts of
+    /// the whole turn.
     /// </summary>
     public class PageCurlProperties
     {
@@ -36,6 +38,16 @@
         public float ConeAngleStart = Mathf.PI * 0.45f;
         public float ConeAngleEnd = Mathf.PI * 0.1f;
         public float SkewBias = 0f;
+
+        // The flat page takes on its curl over the first portion and loses it over the last.
+        public float CurlInPortion = 0.25f;
+        public float CurlOutPortion = 0.4f;
+
+        // Limits that keep the page a single sheet: how far it may roll around the cone, and how
+        // far the apex stays below the page's lowest point.
+        public float MaxRollAngle = Mathf.PI * 0.9f;
+        public float ApexClearance = 0.1f;
+
         public int VertexPerEdge = 16;
 
         public float PageCurlDuration = 0.6f;
@@ -44,6 +56,18 @@
         public float BackfaceContrast = 0.8f;
         public float BackfaceBrightness = 0.9f;
         public Gradient PageCurlShadowGradient = new Gradient();
+
+        /// <summary>
+        /// How much of the curl the page shows at this point of the turn: 0 at both ends, where
+        /// the page is flat, and 1 between the two curl portions.
+        /// </summary>
+        public float GetCurlAmount(float progress)
+        {
+            float t = Mathf.Clamp01(progress);
+            float curlIn = Mathf.SmoothStep(0f, 1f, t / Mathf.Max(CurlInPortion, 0.0001f));
+            float curlOut = Mathf.SmoothStep(0f, 1f, (1f - t) / Mathf.Max(CurlOutPortion, 0.0001f));
+            return Mathf.Min(curlIn, curlOut);
+        }
 
         public PageCurlProperties Clone()
         {
@@ -109,7 +133,8 @@
     }
 
     /// <summary>
-    /// A grid mesh: vertices row by row, two triangles per cell.
+    /// A grid mesh: vertices row by row, two triangles per cell. RestZ is the depth of the page
+    /// below, on which the plane lies when it is flat; smaller z is nearer to the viewer.
     /// </summary>
     public class PagePlane
     {
@@ -117,6 +142,15 @@
         public int[] Indices = new int[0];
         public int Columns;
         public int Rows;
+        public float RestZ;
+
+        /// <summary>
+        /// How high a vertex stands above the page below; 0 when it rests on it.
+        /// </summary>
+        public float GetLift(int index)
+        {
+            return Mathf.Max(0f, RestZ - UIVertices[index].position.z);
+        }
 
         public static PagePlane CreateGrid(int columns, int rows)
         {
@@ -145,7 +179,9 @@
 
     /// <summary>
     /// Wraps the page around a cone whose apex sits below the page on its left edge, then turns
-    /// it about that edge: at progress 0 the page lies flat, at 1 it has turned over.
+    /// it about that edge: at progress 0 the page lies flat, at 1 it has turned over and lies
+    /// flat again. In between the cone closes and opens, so the paper bends but is not stretched
+    /// by the curl, and it never sinks below the page it rests on.
     /// </summary>
     public class ComicsPageCurlEffectGenerater
     {
@@ -153,11 +189,10 @@
         {
             int edge = Mathf.Max(1, properties.VertexPerEdge);
             plane = PagePlane.CreateGrid(edge, edge);
-
-            float apex = Mathf.Lerp(properties.ConeApexStart, properties.ConeApexEnd, progress) * height;
-            float theta = Mathf.Lerp(properties.ConeAngleStart, properties.ConeAngleEnd, progress);
-            float turn = Mathf.PI * progress;
-            float sinTheta = Mathf.Sin(theta);
+            plane.RestZ = localZ;
+
+            var cone = new PageCone(width, height, progress, properties);
+            float turn = Mathf.PI * Mathf.Clamp01(progress);
 
             for (int row = 0; row <= edge; ++row)
             {
@@ -166,34 +201,86 @@
                     float u = (float)column / edge;
                     float v = (float)row / edge;
                     float x = u * width;
-                    float y = v * height + properties.SkewBias * x;
-
-                    // Cone deformation: the point keeps its distance R from the apex.
-                    float radius = Mathf.Sqrt(x * x + (y - apex) * (y - apex));
-                    float coneRadius = radius * sinTheta;
-                    float beta = Mathf.Asin(Mathf.Clamp(x / Mathf.Max(radius, 0.0001f), -1f, 1f)) / Mathf.Max(sinTheta, 0.0001f);
-                    float cx = coneRadius * Mathf.Sin(beta);
-                    float cy = radius + apex - coneRadius * (1f - Mathf.Cos(beta)) * sinTheta;
-                    float cz = coneRadius * (1f - Mathf.Cos(beta)) * Mathf.Cos(theta);
-
-                    // Turn about the left edge.
-                    float tx = cx * Mathf.Cos(turn) - cz * Mathf.Sin(turn);
-                    float tz = cx * Mathf.Sin(turn) + cz * Mathf.Cos(turn);
+                    float y = v * height;
+                    var point = TurnAboutLeftEdge(cone.Wrap(x, y), turn);
 
                     var vertex = UIVertex.simpleVert;
-                    vertex.position = new Vector3(tx - width * 0.5f, cy - height * 0.5f, localZ - tz);
+                    vertex.position = new Vector3(point.x - width * 0.5f, point.y - height * 0.5f, localZ - point.z);
                     vertex.uv0 = new Vector2(u, v);
                     vertex.color = Color.white;
                     plane.UIVertices[row * (edge + 1) + column] = vertex;
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a wrapped point about the page's left edge. The page below is solid: paper that
+        /// would curl through it is pressed against it instead.
+        /// </summary>
+        static Vector3 TurnAboutLeftEdge(Vector3 point, float turn)
+        {
+            float tx = point.x * Mathf.Cos(turn) - point.z * Mathf.Sin(turn);
+            float tz = point.x * Mathf.Sin(turn) + point.z * Mathf.Cos(turn);
+            return new Vector3(tx, point.y, Mathf.Max(0f, tz));
+        }
+
+        /// <summary>
+        /// The cone the page wraps around at one moment of the turn. A cone angle of a right
+        /// angle is a flat page, so the curl fades in and out by way of the angle.
+        /// </summary>
+        struct PageCone
+        {
+            readonly float skew;
+            readonly float apex;
+            readonly float sinTheta;
+            readonly float cosTheta;
+
+            public PageCone(float width, float height, float progress, PageCurlProperties properties)
+            {
+                float curl = properties.GetCurlAmount(progress);
+                skew = properties.SkewBias * curl;
+
+                // An apex inside the page would fold the paper over, so it stays below the
+                // lowest corner of the leaning page.
+                float lowest = Mathf.Min(0f, skew * width);
+                float wantedApex = Mathf.Lerp(properties.ConeApexStart, properties.ConeApexEnd, progress) * height;
+                apex = Mathf.Min(wantedApex, lowest - properties.ApexClearance * height);
+
+                float coneAngle = Mathf.Lerp(properties.ConeAngleStart, properties.ConeAngleEnd, progress);
+                float theta = Mathf.Lerp(Mathf.PI * 0.5f, coneAngle, curl);
+
+                // The lower right corner rolls furthest. Open the cone until that corner stays
+                // within the roll limit.
+                float widestAngle = Mathf.Atan2(width, skew * width - apex);
+                float leastSinTheta = Mathf.Clamp01(widestAngle / Mathf.Max(properties.MaxRollAngle, 0.0001f));
+                theta = Mathf.Max(theta, Mathf.Asin(leastSinTheta));
+
+                sinTheta = Mathf.Sin(theta);
+                cosTheta = Mathf.Cos(theta);
+            }
+
+            /// <summary>
+            /// Cone deformation: the point, once skewed, keeps its distance from the apex.
+            /// </summary>
+            public Vector3 Wrap(float x, float y)
+            {
+                float height = y + skew * x - apex;
+                float radius = Mathf.Sqrt(x * x + height * height);
+                float coneRadius = radius * sinTheta;
+                float beta = Mathf.Asin(Mathf.Clamp(x / Mathf.Max(radius, 0.0001f), -1f, 1f)) / Mathf.Max(sinTheta, 0.0001f);
+                float depth = coneRadius * (1f - Mathf.Cos(beta));
+                return new Vector3(
+                    coneRadius * Mathf.Sin(beta),
+                    radius + apex - depth * sinTheta,
+                    depth * cosTheta);
+            }
+        }
     }
 
     /// <summary>
     /// The shadow the lifted page casts on the page below: the page's outline on the flat page,
-    /// moved out by how high each point is lifted (up to spreadX, spreadY at full lift) and
-    /// darkest halfway through the turn.
+    /// moved out by how high each point is lifted off that page (up to spreadX, spreadY when it
+    /// is lifted by the page's width) and darkest halfway through the turn.
     /// </summary>
     public class ComicsPageShadowGenerator
     {
@@ -205,7 +292,7 @@
             for (int i = 0; i < imagePlane.UIVertices.Count; ++i)
             {
                 var source = imagePlane.UIVertices[i];
-                float lift = Mathf.Clamp01(Mathf.Abs(source.position.z) / maxLift);
+                float lift = Mathf.Clamp01(imagePlane.GetLift(i) / maxLift);
                 var vertex = source;
                 vertex.position = new Vector3(source.position.x + spreadX * lift, source.position.y - spreadY * lift, 0f);
                 vertex.color = new Color(0f, 0f, 0f, strength * (1f - lift));
